Cards in the office contact list only partly follow a style change made while the page is open. When the shared phone number style is replaced, the main phone number picks up the new look, but the cell phone and email on the same card keep the old one, as do the card and its frame. Existing cards should follow such changes as a whole. The three tappable contact entries should also stop being wired up separately, since that is how they drifted apart. What is displayed, when each entry is hidden and what a tap does must stay the same.

The card template treats one style resource in two different ways. The span that holds the main phone number gets "PhoneNumberLabel" through SetDynamicResource, so it stays tied to the key. The cell phone and email labels get the same key through a cast of FindResource, which copies the style object found at that moment into the Style property. After that copy, nothing connects the label to the resource any more.

The outer elements have the same limitation. The StackLayout takes "RectangleMenuStyle" and the PancakeView takes "RectangleMenuPancakeStyle" in their object initialisers, again through FindResource. The factory runs once for each item, so a card built after a resource is replaced gets the new style, while a card built earlier keeps the old one. A list can therefore show both looks together.

A concrete case makes this plain. Suppose "PhoneNumberLabel" first holds a style with blue text, and a card is built for a contact with PhoneNumber "555-0101" and CellPhone "555-0102". Then the entry under that key is replaced by a style with white text. Today the span showing "555-0101" turns white and the label showing "555-0102" stays blue. With the label also bound to the key, both turn white, and so does the email.

The cause is partly the shape of the code. The phone, cell phone and email entries each spell out their own visibility binding, their own TapGestureRecognizer and their own pair of command bindings. With three copies of the same idea, it is easy for one to use a dynamic resource while the others do not. Correcting two assignments would fix the symptom, but the next adjustment would still have to be made in three places.

So I want two small builders. AttachContactField takes a label, a field name and a command name, and gives the label its visibility and its tap. CreateLinkLabel builds a complete label for a field that is displayed as it stands: the text binding, the shared wiring and the dynamic style. The cell phone and email entries then become one call each, and they differ only in the field and the command they name.

The main phone entry cannot use CreateLinkLabel. Its text is made of two spans, one bound to PhoneNumber and one to ExtensionFormat, and only the number carries the link style. Forcing it through the simpler builder would either lose the extension or style it as a link. It shares AttachContactField instead, which covers exactly the part it has in common with the others. Its visibility still depends on PhoneNumber alone.

I considered listening for resource changes and assigning the styles again by hand. That would mean keeping track of every card the list has created, which the template has no reason to do. Dynamic resources already do this job in Xamarin.Forms, and the phone span already relies on them, so extending the same mechanism is the smallest idea that covers the whole card.

Lookup order deserves a check, because FindResource tries the page first and then the application. A dynamic resource walks up from the element through its parents, so once a card sits in the list it also meets the page before the application. The one difference is that a dictionary on an element between the card and the page, such as the list itself, would now win if it defined one of these keys. Whether the page's markup does that still has to be checked, though it is probably not the case.

Timing changes slightly as well. While a card is being built it has no parent, so a key defined only on the page cannot resolve yet. It resolves when the card is attached to the list, and by then the framework applies the style. A key defined nowhere leaves the element without an explicit style, which matches what assigning null does today.

Local values are not disturbed. CreateLinkLabel sets FontSize to 20 directly, as both labels do now, and a value set directly takes precedence over a style setter. If the shared style carries its own font size, it is ignored before and after, so the entries do not change size when the style is swapped.

Taps need care, because inside the template the binding context is the contact and not the view model. The command therefore still comes from the list through a binding with listView as its source, and the path is now put together from "BindingContext." and the command name. For the cell phone this gives "BindingContext.PhoneCallCommand", the same string as today, with CellPhone as the parameter, so tapping "555-0102" still passes "555-0102". The email gives "BindingContext.EmailCallCommand" with Email as its parameter. A mistyped name would only fail at run time, but that is equally true of the literal paths used now.

Empty fields stay as they are. The visibility binding keeps StringVisibleNotEmptyConverter and reads the same field as before, so a contact whose CellPhone is "" goes through the same converter with the same input. Judging by its name, that hides the label. The converter is still fetched with FindResource, since a converter is not something that gets swapped for a new look, and a binding's converter is not a bindable property that could follow a key.

Since the span and the new builder both need the link style, I keep its key in one constant, LinkStyleKey, so the two cannot end up pointing at different resources. Some comments also have to change. The one beside the span says that the cell phone and email labels are styled only once, and the header describes styles as looked up like converters and fonts. The summary on FindResource speaks of several casts, while only the converter cast is left. The signature of CreateContactTemplate stays the same, so assigning its result to an ItemTemplate works as before, and so does opening the page modally from the menu.

A useful test builds a card from the template, places it on a page whose resources hold the three style keys, and then replaces each entry. It should find the new style on the container, the frame, the phone span, the cell phone label and the email label. It should also pin the behaviour that must not move: each recogniser needs one tap, the phone entries resolve PhoneCallCommand, the email resolves EmailCallCommand, and each passes its own field. A contact with an extension but an empty PhoneNumber is worth including, because that entry's visibility must keep following the number only.

@@ -2,7 +2,8 @@
  * Builds in code the item template for a list of office contacts: each item is a styled card with
  * role, name, phone plus extension, cell phone and email, bound to the item's own fields. Tapping
  * a phone or email label runs a command taken from the listView element's binding context, with
- * the tapped value as parameter. Styles, converters and fonts are looked up in the page's
+ * the tapped value as parameter. Styles are dynamic resources, so cards that already exist follow
+ * a later change to them. Converters and fonts are looked up once for each card, in the page's
  * resources first, then in the application's.
  */
 using Pelberia.Mobile.ViewModels.Contact;
@@ -13,21 +14,20 @@
 {
 	public partial class OfficeContactPage : ContentPage
 	{
+		// Style of every text that can be tapped: the phone span, the cell phone and the email.
+		private const string LinkStyleKey = "PhoneNumberLabel";
+
 		private DataTemplate CreateContactTemplate()
 		{
 			// The factory runs once for each item the list creates, so every card gets its own
 			// elements and tap recognizers.
 			return new DataTemplate(() =>
 			{
-				var container = new StackLayout
-				{
-					Style = (Style)FindResource("RectangleMenuStyle")
-				};
+				var container = new StackLayout();
+				container.SetDynamicResource(VisualElement.StyleProperty, "RectangleMenuStyle");
 
-				var card = new Xamarin.Forms.PancakeView.PancakeView
-				{
-					Style = (Style)FindResource("RectangleMenuPancakeStyle")
-				};
+				var card = new Xamarin.Forms.PancakeView.PancakeView();
+				card.SetDynamicResource(VisualElement.StyleProperty, "RectangleMenuPancakeStyle");
 
 				var content = new FlexLayout
 				{
@@ -56,27 +56,16 @@
 				};
 				// This label has no Text binding: its text comes from the two spans below. Its
 				// visibility depends only on PhoneNumber, never on ExtensionFormat.
-				phoneLabel.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("PhoneNumber", converter: (IValueConverter)FindResource("StringVisibleNotEmptyConverter")));
-				var phoneTap = new TapGestureRecognizer
-				{
-					NumberOfTapsRequired = 1
-				};
-				// Inside the template the binding context is the contact item, so the command is
-				// read from the listView's context by giving it as the binding source.
-				phoneTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PhoneCallCommand", source: listView));
-				phoneTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PhoneNumber");
-				phoneLabel.GestureRecognizers.Add(phoneTap);
+				AttachContactField(phoneLabel, "PhoneNumber", "PhoneCallCommand");
 
 				var phoneSpan = new Span
 				{
 					FontSize = 20
 				};
 				phoneSpan.SetBinding(Span.TextProperty, "PhoneNumber");
-				// A dynamic resource means the span's style follows later changes to that
-				// resource. The cell phone and email labels get the same style only once, when the
-				// card is built.
-				phoneSpan.SetDynamicResource(Span.StyleProperty, "PhoneNumberLabel");
+				// Only the number looks like a link, so the style goes on this span and not on
+				// the whole label.
+				phoneSpan.SetDynamicResource(Span.StyleProperty, LinkStyleKey);
 
 				var extensionSpan = new Span();
 				extensionSpan.SetBinding(Span.TextProperty, "ExtensionFormat");
@@ -87,40 +76,8 @@
 				phoneLabel.FormattedText = phoneText;
 				content.Children.Add(phoneLabel);
 
-				var cellPhoneLabel = new Label
-				{
-					FontSize = 20
-				};
-				cellPhoneLabel.SetBinding(Label.TextProperty, "CellPhone");
-				cellPhoneLabel.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("CellPhone", converter: (IValueConverter)FindResource("StringVisibleNotEmptyConverter")));
-				cellPhoneLabel.Style = (Style)FindResource("PhoneNumberLabel");
-				var cellPhoneTap = new TapGestureRecognizer
-				{
-					NumberOfTapsRequired = 1
-				};
-				cellPhoneTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PhoneCallCommand", source: listView));
-				cellPhoneTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "CellPhone");
-				cellPhoneLabel.GestureRecognizers.Add(cellPhoneTap);
-				content.Children.Add(cellPhoneLabel);
-
-				var emailLabel = new Label
-				{
-					FontSize = 20
-				};
-				emailLabel.SetBinding(Label.TextProperty, "Email");
-				emailLabel.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("Email", converter: (IValueConverter)FindResource("StringVisibleNotEmptyConverter")));
-				emailLabel.Style = (Style)FindResource("PhoneNumberLabel");
-				var emailTap = new TapGestureRecognizer
-				{
-					NumberOfTapsRequired = 1
-				};
-				// Email taps go to EmailCallCommand rather than the phone command.
-				emailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EmailCallCommand", source: listView));
-				emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Email");
-				emailLabel.GestureRecognizers.Add(emailTap);
-				content.Children.Add(emailLabel);
+				content.Children.Add(CreateLinkLabel("CellPhone", "PhoneCallCommand"));
+				content.Children.Add(CreateLinkLabel("Email", "EmailCallCommand"));
 
 				card.Content = content;
 				container.Children.Add(card);
@@ -129,8 +86,44 @@
 		}
 
 		/// <summary>
+		/// Builds a label that shows one field of the contact as a link and runs the named command
+		/// when it is tapped.
+		/// </summary>
+		private Label CreateLinkLabel(string fieldName, string commandName)
+		{
+			var label = new Label
+			{
+				FontSize = 20
+			};
+			label.SetBinding(Label.TextProperty, fieldName);
+			AttachContactField(label, fieldName, commandName);
+			label.SetDynamicResource(VisualElement.StyleProperty, LinkStyleKey);
+			return label;
+		}
+
+		/// <summary>
+		/// Ties the label's visibility to one field of the contact, and makes a tap run the named
+		/// command with that field as parameter. The label's text is left to the caller.
+		/// </summary>
+		private void AttachContactField(Label label, string fieldName, string commandName)
+		{
+			label.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(fieldName, converter: (IValueConverter)FindResource("StringVisibleNotEmptyConverter")));
+
+			var tap = new TapGestureRecognizer
+			{
+				NumberOfTapsRequired = 1
+			};
+			// Inside the template the binding context is the contact item, so the command is
+			// read from the listView's context by giving it as the binding source.
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: listView));
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, fieldName);
+			label.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
 		/// Page resources win over application resources with the same key. A key found in neither
-		/// gives null, and the casts above then pass null on.
+		/// gives null, and the converter cast above then passes null on.
 		/// </summary>
 		private object FindResource(string key)
 		{
